The cleared addon phase range report does not always say what was cleared. An addon that had only a lower or only an upper phase bound gets an empty range column, as if it had no range at all. The number and description are read when the report is written, so they can differ from what the addon held when its range was cleared. Each line should show the number, description and range as they stood at clearing, with a one-sided range written with its missing side open, such as "1-" or "-5". Two-sided and empty ranges should read as they do today.

The report exists to tell the user which addons lost their phase range and what that range was. After the transform has cleared the range, this report is probably the easiest place to find the old values, so a line that omits or misstates them defeats its purpose. I see two ways in which the present code can do that, and both come from how an addon is recorded and then turned into a line.

The first is the condition in `Exec`. The range column is filled only when the minimum and the maximum are both neither null nor empty. Every other case goes to the `else` branch, which sets `line3` to an empty string. That is right for an addon with no bounds, but it treats an addon with exactly one bound the same way. The value that was present has been copied faithfully into its list, and then it is dropped at the point of output.

Take an addon passed with `Rmin` "1" and `Rmax` "". Under the present lines, the first half of the condition holds and the second half fails, so the column is blank. With the new code, the column reads "1-". The mirrored case, `Rmin` "" and `Rmax` "5", is blank today and becomes "-5". An addon with "1" and "5" gives "1-5" both before and after, and an addon with two empty bounds stays blank.

The second problem is timing. `AddonCleared` copies `Rmin` and `Rmax` at once, but for everything else it keeps a reference to the row. `Exec` reads `Addon` and `Adesc` from that row later. If a later step changes the description from "Sales tax" to "County tax", the report pairs the new description with the old range. With the new code, the line says "Sales tax", because that was the description when the range was cleared.

Keeping the row has another cost. `AddonRow` is probably a typed data row, and reading a column of such a row after it has been deleted from its table normally throws. I have not checked whether any step of the transform deletes addon rows before the reports are written. A report of past events should not depend on that, though, and copying the two remaining values removes the dependency altogether.

I could copy the number and description into two more string collections beside the existing ones. That would fix the timing, but it would leave five lists to fill, clear and index in step. The `counter` variable is already there only because a `foreach` over the rows has to find its partners in two other lists. There is also a small weakness in the order of calls: the row is stored before `Rmin` is read, so an exception from that read would leave the lists with different lengths.

So I replace the three lists with one list of entries. A private nested class, `ClearedAddon`, takes the row in its constructor and copies the number, description, minimum and maximum into read-only fields. `m_addonsCleared` keeps its name and its type, `ArrayList`, and still gains one element per call. The entry is fully built before it is stored, so a failed read stores nothing. `OnClear` then has a single list to empty, and `counter` goes away.

The decision about the range text moves into a `PhaseRange` property on the entry, because it depends only on the entry's two bounds. It returns an empty string when neither bound has a value, and otherwise formats the two around a hyphen. `string.Format` writes a null argument as an empty string, so a null bound and an empty bound give the same open side. No separate branch for each one-sided case is needed.

I considered wording such as "from 1" or "up to 5" for the open side. The column headings come from string resources, so words would have to come from there too, and new resource entries would reach beyond this class. A bare hyphen needs no translation and matches the "1-5" form that the column already uses. The form "-5" could be misread as a negative number, but under a phase range heading, next to lines such as "1-5", I think the meaning is clear enough.

The public surface does not change. The `ClearAddons` step calls `AddonCleared(destinationAddonRow)`, and `TransformReport` creates the report with the parameterless constructor; both keep compiling as they are. The lines still come out in the order in which the addons were passed, because the list is filled and walked in the same direction. The column widths passed to `AddColumnsToMessage` are also the same.

One consequence deserves attention. `Addon` and `Adesc` are now read inside `AddonCleared`, so if either accessor throws, for example on a database null, the exception surfaces during the clearing step and not while the report is written. `Rmin` and `Rmax` are already read there, so the method can already fail in this way. It still has to be checked that addon rows always carry a description by that point. I do not want to swallow such an error here, because it would hide a bad row.

I also assume that the addon number is final when `AddonCleared` is called. It is probably the key of the row, so a later renumbering seems unlikely. If one did occur, the report would show the number in force at clearing, which is consistent with the range beside it. The comments that describe parallel lists and aligned indexes become false, so they have to describe the single entry instead. `System.Collections.Specialized` was needed for `StringCollection`, and its using directive goes with it.

A test should pass rows with the bound pairs "1" and "5", "1" and "", "" and "5", and two empty bounds, then expect "1-5", "1-", "-5" and a blank column in that order. A null bound should be covered as well if the row type allows one. A second test should change the description and both bounds after calling `AddonCleared`, run `Exec`, and expect the earlier values. A third should clear the report, pass a different addon, and expect only that addon in the table.

@@ -1,8 +1,10 @@
 /*
- * Lists the addons passed to AddonCleared, each with the phase range it had when passed.
- * AddonCleared keeps the row and copies its Rmin and Rmax into two parallel lists at that moment.
+ * Lists the addons passed to AddonCleared, each with the number, description and phase range it
+ * had when passed.
+ * AddonCleared copies those values into one entry at that moment and does not keep the row.
  * Exec then writes a heading, the word-wrapped warning, column headings and one line per addon.
- * OnClear empties all three lists together, which keeps their indexes aligned.
+ * A range with only one bound is written with its other side left open.
+ * OnClear empties the list of entries.
  */
 using Sage.EstBusinessObjects;
 using Sage.EstBusinessObjects.Pes;
@@ -11,7 +13,6 @@
 using ZenmeZa;
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 
 namespace Sage.EstMeansTransform.Reports
 {
@@ -25,9 +26,10 @@
         /// warning text still wraps at the 80-column page width.
         /// </summary>
         private const int m_customReportWidth = 110;
+        /// <summary>
+        /// Holds one ClearedAddon per call to AddonCleared, in the order of the calls.
+        /// </summary>
         private ArrayList m_addonsCleared = new ArrayList();
-        private StringCollection m_addonMinPhase = new StringCollection();
-        private StringCollection m_addonMaxPhase = new StringCollection();
 
         public AddonPhaseRangeClearedReport()
             : base()
@@ -38,14 +40,12 @@
         #region Public members
 
         /// <summary>
-        /// All three lists gain one entry per call, so index n in each list refers to the same
-        /// addon.
+        /// Records the addon as it is now. Call this before the phase range is cleared; later
+        /// changes to the row do not reach the report.
         /// </summary>
         public void AddonCleared(PesAddonDataTable.AddonRow addonRow)
         {
-            m_addonsCleared.Add(addonRow);
-            m_addonMinPhase.Add(addonRow.Rmin);
-            m_addonMaxPhase.Add(addonRow.Rmax);
+            m_addonsCleared.Add(new ClearedAddon(addonRow));
         }
         #endregion Public members
 
@@ -54,8 +54,6 @@
         protected override void OnClear()
         {
             m_addonsCleared.Clear();
-            m_addonMinPhase.Clear();
-            m_addonMaxPhase.Clear();
         }
 
         public override bool ShouldAddReport
@@ -109,32 +107,49 @@
             AddColumnsToMessage(headings, columnoverrides);
             Messages.Add("");
 
-            // The counter indexes the parallel min and max lists in step with the foreach over the
-            // addon rows.
-            int counter = 0;
-
-            foreach (PesAddonDataTable.AddonRow addonRow in m_addonsCleared)
+            foreach (ClearedAddon clearedAddon in m_addonsCleared)
             {
-                string line1 = addonRow.Addon.ToString();
-                string line2 = addonRow.Adesc;
-                string line3;
-                // The range column is filled only when both bounds are non-empty. Rmin "1" and
-                // Rmax "5" give "1-5", while a null or empty bound on either side leaves the
-                // column blank.
-                if (m_addonMinPhase[counter] != null && !m_addonMinPhase[counter].Equals("") && m_addonMaxPhase[counter] != null && !m_addonMaxPhase[counter].Equals(""))
-                {
-                    line3 = string.Format("{0}-{1}", m_addonMinPhase[counter], m_addonMaxPhase[counter]);
-                }
-                else
-                {
-                    line3 = "";
-                }
-                string[] columns = { line1, line2, line3 };
+                string[] columns = { clearedAddon.Number, clearedAddon.Description, clearedAddon.PhaseRange };
                 AddColumnsToMessage(columns, columnoverrides);
-
-                counter++;
             }
 
+        }
+
+        /// <summary>
+        /// The values one addon row held when it was passed to AddonCleared.
+        /// </summary>
+        private class ClearedAddon
+        {
+            public readonly string Number;
+            public readonly string Description;
+            private readonly string m_minPhase;
+            private readonly string m_maxPhase;
+
+            public ClearedAddon(PesAddonDataTable.AddonRow addonRow)
+            {
+                Number = addonRow.Addon.ToString();
+                Description = addonRow.Adesc;
+                m_minPhase = addonRow.Rmin;
+                m_maxPhase = addonRow.Rmax;
+            }
+
+            /// <summary>
+            /// Bounds "1" and "5" give "1-5". A null or empty bound leaves its side open, as in
+            /// "1-" or "-5". The text is empty only when both bounds are missing.
+            /// </summary>
+            public string PhaseRange
+            {
+                get
+                {
+                    bool hasMinPhase = m_minPhase != null && !m_minPhase.Equals("");
+                    bool hasMaxPhase = m_maxPhase != null && !m_maxPhase.Equals("");
+                    if (!hasMinPhase && !hasMaxPhase)
+                    {
+                        return "";
+                    }
+                    return string.Format("{0}-{1}", m_minPhase, m_maxPhase);
+                }
+            }
         }
 
         #endregion Private/Protected members
